The scene switcher keeps its "which screen may load next" rule in three separate private flags. Every Load method and every button helper rewrites all three by hand. Only one flag is ever meant to be set, but nothing enforces that, and nothing records which screen is actually showing. Other scripts cannot ask what the gate will accept next. I want the gate kept as one explicit step, with the same order and the same refusals as today. I also want the current screen and the next allowed screen to be readable from outside, so callers can check before calling.

Today the gate lives in `m_bforGameScene1`, `m_bforGameScene2` and `m_bforGameScene3`. `Start` sets the first to true and the other two to false, then calls `LoadMainMenuScene`.

`LoadMainMenuScene` returns at once unless the first flag is set. It then writes false, true, false. `LoadLevelSelectionScene` needs the second flag and writes false, false, true. `LoadGamePlayScene` needs the third and writes false to all of them. The three `setboolValue` helpers each write one of the three one-hot patterns.

So across seven places the three booleans only ever hold four combinations: all false, or exactly one true. That is a single value with four states spread over three fields. Each assignment site has to repeat the pattern correctly or the gate silently opens two doors at once.

The second gap is that the class never remembers which screen it actually switched to. After `LoadGamePlayScene` all three flags are false. Before `Start` runs, all three are also false. A reader of the flags cannot tell those two moments apart.

Other scripts drive this handler from outside. `LevelSelection` calls `LoadGamePlayScene` directly. `StevenFace` calls `setboolValueForLevelScene` and probably follows it with `LoadLevelSelectionScene`. Neither can ask beforehand whether the call will do anything; they can only call and hope.

I want one value for the armed step and one for the screen entered last, both of a small enum. The enum has `None`, `MainMenu`, `LevelSelection` and `GamePlay`. `None` covers the two cases the flags already had. As a next step it means "refuse everything", the state after gameplay starts or before `Start` runs. As a current scene it means "nothing entered yet". Unity leaves fields at their default before `Start`, and an enum field defaults to its first member. So a Load call that arrives before `Start` is still refused, exactly as it is now when the booleans default to false.

The gate itself goes into one private helper, `TryEnterScene(step, nextStep)`. It refuses unless `step` is the armed one. When it accepts, it records `step` as the current scene and arms `nextStep`. Each Load method then opens with a single guarded call. `LoadMainMenuScene` arms `LevelSelection`, `LoadLevelSelectionScene` arms `GamePlay`, and `LoadGamePlayScene` arms `None`. That is the same chain the flag writes encode today.

The state still changes before any GameObject is touched, as it does now. A Load method that throws halfway through leaves the gate in the same place it would have been before.

The three button helpers keep their names, since other scripts call at least `setboolValueForLevelScene`. Each becomes a call to a small `ArmSceneStep`: `MainMenu` for home, `GamePlay` for restart, `LevelSelection` for the level-scene button. They arm a step and deliberately leave the current scene alone, because they switch no screen.

I considered keeping the booleans and only adding a fourth field for the current screen. That would leave the one-hot invariant unguarded and add yet another field to keep in sync, which makes the weakness worse.

I also considered folding the "next" rule into a lookup from current scene to next step. That breaks down for the button helpers. They arm a step that does not follow from the current screen; restart arms gameplay while gameplay is already showing. Keeping the armed step as its own field matches the present behaviour exactly.

For outside callers I add two read-only properties, `CurrentScene` and `NextAllowedScene`, plus `IsSceneAllowed(step)`. The last returns whether the matching Load method would run now, and `TryEnterScene` uses it for its own check so there is one definition of "allowed".

`IsSceneAllowed(SceneStep.None)` is false. Otherwise a caller would be told that some load is allowed when the gate is closed. None of the existing public methods change signature or effect. `BoolForSettingResolution` and the quit-time minute calculation are untouched. The header comment, which describes three private flags, has to be rewritten to describe the single step and the new properties.

Two examples show the behaviour. After `Start`, the current lines run the menu and leave the flags at false, true, false. The new lines leave `CurrentScene` at `MainMenu` and `NextAllowedScene` at `LevelSelection`. A second `LoadMainMenuScene` returns early in both versions: today because the first flag is false, afterwards because the armed step is `LevelSelection` and not `MainMenu`. In both versions nothing is toggled.

Now a restart during gameplay. Gameplay has cleared all flags, so `LoadGamePlayScene` alone does nothing under either version. Calling `setboolValueAtRestartButtonClick` first sets the third flag today; afterwards it arms `GamePlay`. In both cases the next `LoadGamePlayScene` runs once and closes the gate again, and `CurrentScene` stays `GamePlay` throughout.

A test should pin several things. First, the full forward chain: menu, then level selection, then gameplay, each reporting the right current and next step. Second, every out-of-order call is refused and leaves both values unchanged. Third, a Load call before `Start` is refused. Fourth, each button helper arms exactly its step without touching `CurrentScene`. Fifth, `IsSceneAllowed` agrees with what the Load methods actually do for all four enum members, including `None`.

@@ -1,11 +1,13 @@
 /*
  * Switches the game between main menu, level selection and gameplay by turning the referenced
- * GameObjects on and off. Three private flags form a one-step gate. LoadMainMenuScene runs only
- * while the first is set and then arms the second; LoadLevelSelectionScene needs the second and
- * arms the third. LoadGamePlayScene needs the third and clears all three, so a repeated or
- * out-of-order call returns with no effect. The setboolValue methods re-arm the gate for the home,
- * restart and level-select buttons, and on quit a minute value is worked out from the
- * BONUS_COINS_TIME timestamp.
+ * GameObjects on and off. A single private step value forms a one-step gate: each Load method
+ * runs only while its own step is the armed one, and then arms the step that may follow it.
+ * LoadMainMenuScene arms level selection, LoadLevelSelectionScene arms gameplay, and
+ * LoadGamePlayScene arms nothing, so a repeated or out-of-order call returns with no effect.
+ * The screen entered last and the step armed next can be read through CurrentScene and
+ * NextAllowedScene, and IsSceneAllowed tells whether a Load call would run now. The
+ * setboolValue methods re-arm the gate for the home, restart and level-select buttons, and on
+ * quit a minute value is worked out from the BONUS_COINS_TIME timestamp.
  */
 using UnityEngine;
 
@@ -29,20 +31,50 @@
 	#endregion
 
 
+	#region Scene Steps
+	/// <summary>
+	/// The screens this handler switches between. Read as the current scene, None means no
+	/// screen has been entered yet; read as the next allowed step, None means every Load call
+	/// is refused until a setboolValue method arms a step again.
+	/// </summary>
+	public enum SceneStep {
+		None,
+		MainMenu,
+		LevelSelection,
+		GamePlay
+	}
+	#endregion
+
+
 	#region Private Variables
-	private bool m_bforGameScene1;
-	private bool m_bforGameScene2;
-	private bool m_bforGameScene3;
+	private SceneStep m_eNextAllowedStep;
+	private SceneStep m_eCurrentScene;
 	private int m_iminutDiffVal;
+	#endregion
+
+
+	#region Properties
+	/// <summary>
+	/// The screen that was entered last through one of the Load methods.
+	/// </summary>
+	public SceneStep CurrentScene {
+		get { return m_eCurrentScene; }
+	}
+
+	/// <summary>
+	/// The only step whose Load method will run on its next call.
+	/// </summary>
+	public SceneStep NextAllowedScene {
+		get { return m_eNextAllowedStep; }
+	}
 	#endregion
 
 
 	// Use this for initialization
 	void Start () {
 		BoolForSettingResolution = true;
-		m_bforGameScene1 = true;
-		m_bforGameScene2 = false;
-		m_bforGameScene3 = false;
+		m_eCurrentScene = SceneStep.None;
+		m_eNextAllowedStep = SceneStep.MainMenu;
 
 		m_iminutDiffVal = 0;
 
@@ -52,12 +84,9 @@
 
 	public void LoadMainMenuScene(){
 
-		if (!m_bforGameScene1) {
+		if (!TryEnterScene (SceneStep.MainMenu, SceneStep.LevelSelection)) {
 			return;
 		}
-		m_bforGameScene1 = false;
-		m_bforGameScene2 = true;
-		m_bforGameScene3 = false;
 
 		ScreenManager_1.SetActive (true);
 		// GameObject.Find only returns active objects, so an active cloned main page is found, has
@@ -98,12 +127,9 @@
 	}
 
 	public void LoadLevelSelectionScene(){
-		if (!m_bforGameScene2) {
-						return;
-				}
-		m_bforGameScene1 = false;
-		m_bforGameScene2 = false;
-		m_bforGameScene3 = true;
+		if (!TryEnterScene (SceneStep.LevelSelection, SceneStep.GamePlay)) {
+			return;
+		}
 
 		ScreenManager_1.SetActive (false);
 		mainPage.SetActive (false);
@@ -136,12 +162,9 @@
 	}	
 
 	public void LoadGamePlayScene(){
-		if (!m_bforGameScene3) {
-						return;
-				}
-		m_bforGameScene1 = false;
-		m_bforGameScene2 = false;
-		m_bforGameScene3 = false;
+		if (!TryEnterScene (SceneStep.GamePlay, SceneStep.None)) {
+			return;
+		}
 
 		ScreenManager_1.SetActive (false);
 		LevelSelectionSceneGO.SetActive (false);
@@ -158,27 +181,49 @@
 	}	
 	/// <summary>
 	/// Re-arms only the main-menu step, so LoadMainMenuScene can run again.
+	/// The current scene is left as it is.
 	/// </summary>
 	public void setboolValueAtHomeButtonClick(){
-		m_bforGameScene1 = true;
-		m_bforGameScene2 = false;
-		m_bforGameScene3 = false;
+		ArmSceneStep (SceneStep.MainMenu);
 	}
 	/// <summary>
 	/// Arms only the gameplay step, so LoadGamePlayScene runs next.
+	/// The current scene is left as it is.
 	/// </summary>
 	public void setboolValueAtRestartButtonClick(){
-		m_bforGameScene1 = false;
-		m_bforGameScene2 = false;
-		m_bforGameScene3 = true;
+		ArmSceneStep (SceneStep.GamePlay);
 	}
 	/// <summary>
 	/// Arms only the level-selection step.
+	/// The current scene is left as it is.
 	/// </summary>
 	public void setboolValueForLevelScene(){
-		m_bforGameScene1 = false;
-		m_bforGameScene2 = true;
-		m_bforGameScene3 = false;
+		ArmSceneStep (SceneStep.LevelSelection);
+	}
+	/// <summary>
+	/// Tells whether the Load method for step would run if it were called now.
+	/// None is never allowed.
+	/// </summary>
+	public bool IsSceneAllowed(SceneStep step){
+		return step != SceneStep.None && m_eNextAllowedStep == step;
+	}
+	/// <summary>
+	/// Runs the gate for one Load method. Returns false and changes nothing unless step is the
+	/// armed one; otherwise records step as the current scene and arms nextStep.
+	/// </summary>
+	private bool TryEnterScene(SceneStep step, SceneStep nextStep){
+		if (!IsSceneAllowed (step)) {
+			return false;
+		}
+		m_eCurrentScene = step;
+		m_eNextAllowedStep = nextStep;
+		return true;
+	}
+	/// <summary>
+	/// Arms a single step without switching any screen.
+	/// </summary>
+	private void ArmSceneStep(SceneStep step){
+		m_eNextAllowedStep = step;
 	}
 	// Update is called once per frame
 	void Update () {
